The text cleaning helpers swap unwanted characters for spaces or drop them, and leave behind whatever spacing results. "Norte & Sur (piso 2)" comes out of LimpiarCadena with three spaces in the middle, two further on and one at the end, so cleaned values look ragged and do not match the same text typed cleanly. Callers should be able to ask LimpiarCadena, LimpiarCadena2 and cleaning levels 0, 1 and 2 for a result with single spaces between words and none at either end. Calls that do not ask for it must keep returning exactly what they return today.

The cleaning helpers decide one character at a time. In LimpiarCadena the tail of the loop keeps letters, digits and whitespace and turns everything that falls through into a space, and the method then returns the builder as it stands. Nothing looks at the neighbours, so a symbol that already has a space on each side becomes the middle of a run of three.

With "Norte & Sur (piso 2)" and the default allowed list, the ampersand and both parentheses fall through to the last branch. The present result is "Norte", three spaces, "Sur", two spaces, "piso 2" and one trailing space, 20 characters like the input. With the new option on, the same call gives "Norte Sur piso 2", 16 characters. With the option off, it still gives the 20-character string.

LimpiarCadena2 has the same weakness by a slightly different route. Its documentation says a matched character is replaced with a space, or with nothing when ReemplazarPorEspacios is false, and the loop appends rem for each match and copies the rest. Take "12*34 * 56" with CustomChars set to "*". Today the default mode gives "12 34", three spaces, "56"; the removing mode gives "1234", two spaces, "56". So choosing removal over spaces does not avoid the problem, because the spaces around the removed symbol survive. With the option on, these become "12 34 56" and "1234 56".

The numbered levels most likely behave alike: they probably turn control characters into spaces and delete symbols, which still has to be checked against their bodies. The comment on LimpiarNivel3 says it is level 2 plus removal of all spaces, which implies that level 2 leaves spaces in. Level 3 itself therefore has no use for this option, and I leave it alone. Levels 0, 1 and 2 get it.

The first decision is whether tidying should simply become the behaviour. I reject that. LimpiarCadena preserves the length of its input at the loop stage, and some caller may rely on that for fixed-width output or compare against values cleaned earlier and saved. A result that quietly gets shorter would be a nasty surprise, so the behaviour has to be requested.

The second decision is how to offer it. LimpiarCadena and LimpiarCadena2 already take optional parameters, so one more boolean at the end, defaulting to false, follows the existing style. Putting it last matters: positional calls keep their meaning, and named arguments are unaffected. Separately built assemblies that call these two methods do have to be recompiled, since the compiled signature changes.

The levels are different, because each probably has only a single string parameter, and such a method can be passed around as a delegate, for instance to a Select. Adding an optional parameter would break that conversion even though ordinary calls would still compile. I therefore give each level a second form with a required boolean and leave the one-argument methods untouched. The second form calls the first and then tidies if asked, so the cleaning rules stay in one place.

I consider doing the collapsing inside the loops, by skipping a space when the builder already ends in one. It would work in LimpiarCadena2, but every branch that appends rem or the character itself would need the check, and the trailing space would still have to be cut afterwards. A single pass over the finished text is easier to reason about, and all five methods can share it. The cost is a second walk over the string, only when requested.

A regular expression for runs of spaces followed by Trim is the other obvious candidate. Trim without arguments removes every kind of whitespace at the ends, including line breaks, which is more than I want. A small loop with a pending flag states the rule exactly: a space is remembered only if something has already been written, and it is written only when another character follows. That handles the start, the middle and the end without special cases.

What counts as a space needs care. I limit it to the plain space character. In LimpiarCadena2 control characters are only replaced when the caller turns that group on, so a caller who leaves it off presumably wants tabs and line breaks kept. Treating those as surplus would override that choice. As a result, the text "a", space, line break, space, "b" passes through the tidying unchanged when control characters are not being cleaned. If they are replaced by spaces, the same text comes out as "a b".

Text made only of symbols deserves a thought. LimpiarCadena turns "***" into three spaces today, and with the option on it becomes an empty string. That follows from having no spaces at either end, and it is probably more useful than a blank-looking value, but a caller that checks for emptiness before cleaning should also check after it. The tidying pass runs at the very end, after the loop, so it always sees a finished string.

On naming, the option is SinEspaciosSobrantes everywhere, in the capitalised form LimpiarCadena2 uses for its flags. The shared step needs a different name, because a parameter called the same as the method would hide it inside those bodies. It stays private: callers reach it through the cleaning methods, and I see no reason to publish one more string utility for this.

The documentation has to follow. The summary of LimpiarCadena2 needs to say that the tidying comes last and which characters it touches, and LimpiarCadena needs a description for the new parameter. The loop in LimpiarCadena still yields one character per input character, so I note at its return that the length only shrinks in the optional step.

Tests should pin both sides. For the default, the ampersand example must still give the ragged 20-character string, and the asterisk example must still give its three-space and two-space results. With the option on, I want the three tidy results above, the empty result for "***", text that is already tidy coming back the same, and the line break case in LimpiarCadena2. For levels 0 to 2, passing false must equal the one-argument call, and passing true must leave no double space and no space at either end.

@@ -983,6 +983,36 @@
         }
 
         /// <summary>
+        /// Level 0 cleaning. With SinEspaciosSobrantes the runs of spaces left by the cleaning are
+        /// reduced to one and the ends are trimmed.
+        /// </summary>
+        public static string LimpiarNivel0(string s, bool SinEspaciosSobrantes)
+        {
+            s = LimpiarNivel0(s);
+            return SinEspaciosSobrantes ? CompactarEspacios(s) : s;
+        }
+
+        /// <summary>
+        /// Level 1 cleaning. With SinEspaciosSobrantes the runs of spaces left around the removed
+        /// symbols are reduced to one and the ends are trimmed.
+        /// </summary>
+        public static string LimpiarNivel1(string s, bool SinEspaciosSobrantes)
+        {
+            s = LimpiarNivel1(s);
+            return SinEspaciosSobrantes ? CompactarEspacios(s) : s;
+        }
+
+        /// <summary>
+        /// Level 2 cleaning. With SinEspaciosSobrantes the words stay separated by a single space,
+        /// unlike level 3, which joins them.
+        /// </summary>
+        public static string LimpiarNivel2(string s, bool SinEspaciosSobrantes)
+        {
+            s = LimpiarNivel2(s);
+            return SinEspaciosSobrantes ? CompactarEspacios(s) : s;
+        }
+
+        /// <summary>
         /// Level 2 cleaning plus removal of all spaces, so the result has no separators.
         /// </summary>
         public static string LimpiarNivel3(string s)
@@ -1045,9 +1075,44 @@
         }
 
         /// <summary>
+        /// Reduces each run of spaces to a single one and removes the spaces at both ends, so
+        /// "  a   b " gives "a b". Only the plain space counts: tabs and line breaks are copied as
+        /// they are. Text made only of spaces gives an empty string.
+        /// </summary>
+        private static string CompactarEspacios(string s)
+        {
+            var sb = new StringBuilder(s.Length);
+            bool pendiente = false;
+
+            foreach (char c in s)
+            {
+                if (c == ' ')
+                {
+                    // Nothing written yet means a leading space, which is dropped.
+                    pendiente = sb.Length > 0;
+                    continue;
+                }
+
+                // The space is written only when another character follows, so a trailing run
+                // never reaches the result.
+                if (pendiente)
+                {
+                    sb.Append(' ');
+                    pendiente = false;
+                }
+
+                sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Each flag enables one group of characters to replace, with a space or with nothing when
         /// ReemplazarPorEspacios is false. Accent removal runs first over the whole string, then
-        /// each character is tested against the enabled groups in order.
+        /// each character is tested against the enabled groups in order. SinEspaciosSobrantes acts
+        /// last, on the cleaned text: runs of spaces become one and the ends are trimmed, while
+        /// tabs and line breaks that were not cleaned are kept.
         /// </summary>
         public static string LimpiarCadena2(string cadena,
             bool ReemplazarPorEspacios = true,
@@ -1058,7 +1123,8 @@
             bool Simbolos1 = false,
             bool Simbolos2 = false,
             bool SoloASCII127 = false,
-            string CustomChars = ""
+            string CustomChars = "",
+            bool SinEspaciosSobrantes = false
             )
         {
             string rem = "";
@@ -1094,6 +1160,10 @@
                 else sb.Append(o);
             }
 
+            // Needed in both modes: a removed symbol also leaves the spaces that were around it.
+            if (SinEspaciosSobrantes)
+                return CompactarEspacios(sb.ToString());
+
             return sb.ToString();
         }
         
@@ -1102,8 +1172,12 @@
         /// </summary>
         /// <param name="cadena"></param>
         /// <param name="CaracteresPermitidos"></param>
+        /// <param name="SinEspaciosSobrantes">
+        /// Deja un solo espacio entre palabras y ninguno al principio ni al final.
+        /// </param>
         /// <returns></returns>
-        public static string LimpiarCadena(string cadena, string CaracteresPermitidos = ".,_-ñÑçÇ")
+        public static string LimpiarCadena(string cadena, string CaracteresPermitidos = ".,_-ñÑçÇ",
+            bool SinEspaciosSobrantes = false)
         {
             // Null and empty input are returned unchanged, before EliminarAcentos, which would
             // throw on null.
@@ -1134,6 +1208,11 @@
                     sb.Append(' ');
             }
 
+            // The loop gives one character per input character. The text gets shorter only here,
+            // when the caller asks for it.
+            if (SinEspaciosSobrantes)
+                return CompactarEspacios(sb.ToString());
+
             return sb.ToString();
         }
 
